A rewarded video's line item filter cannot be removed once set. Passing null to SetLineItemFilter is silently ignored, so the old filter keeps rejecting line items for as long as the ad lives. Callers who want to drop a filter, for example after a targeting rule stops applying, should be able to pass null and have every line item accepted again.

Today SetLineItemFilter only acts when the filter is non-null. It stores the filter in mLineItemFilter and registers LineItemFilterCallback with the native ad. A null argument falls through the if and nothing changes. The comment there says so: an existing filter cannot be cleared through this method. Once a filter is in place, the native side keeps calling LineItemFilterCallback, and that callback always forwards to mLineItemFilter.Accept. The only way to stop filtering is to destroy the ad and build a new client.

The obvious alternative is to pass a null callback to TXADSetRewardedVideoAdLineItemFilterCallback to unregister it. I don't want to rely on that. It is probably fine for the native layer, but it still has to be checked that a null function pointer is accepted there, and a mistake would crash inside native code. The managed side already controls the verdict. So I keep the callback registered and let it treat a missing filter as "accept". Assigning null to mLineItemFilter then clears the filter cleanly, and no new native contract is needed.

SetLineItemFilter will therefore always store the argument. It registers the native callback only for a non-null filter, so calling it with null on a client that never had a filter does not register anything and leaves the native default untouched. LineItemFilterCallback reads mLineItemFilter into a local once. A filter cleared between the null check and the Accept call then cannot cause a NullReferenceException on the native callback thread. It returns true when that local is null and otherwise returns the filter's verdict. The comment in SetLineItemFilter becomes false and has to be rewritten to describe the clearing behaviour.

Two examples. First, set a filter F that rejects every line item, then call SetLineItemFilter(null). Under the present lines mLineItemFilter is still F, so each native query returns false and no line item is ever accepted. Under the new lines mLineItemFilter is null, so each query returns true. Second, call SetLineItemFilter(null) on a fresh client. Before and after, no callback is registered and mLineItemFilter stays null, so nothing observable changes. Re-setting a non-null filter after clearing it registers the callback again, as it does today, and filtering resumes.

A test should cover three things. The callback's verdict follows the filter while one is set. It becomes true for every line item after null is passed. It follows a new filter set after clearing. Callers that only ever pass non-null filters see exactly the same behaviour as before.

@@ -85,10 +85,11 @@
         }
 
         public void SetLineItemFilter(LineItemFilter filter) {
-            // A null filter is ignored, so an existing filter cannot be cleared through this
-            // method.
+            // A null filter clears any existing filter: the native callback stays registered but
+            // accepts every line item while no filter is set. The callback is registered only
+            // when a filter is supplied.
+            mLineItemFilter = filter;
             if (filter != null) {
-                mLineItemFilter = filter;
                 Externs.TXADSetRewardedVideoAdLineItemFilterCallback(RewardedVideoAdPtr, LineItemFilterCallback);
             }
         }
@@ -242,8 +243,13 @@
         [MonoPInvokeCallback(typeof(TXADAdLineItemFilterCallback))]
         private static bool LineItemFilterCallback(IntPtr rewardedVideoClient, IntPtr lineItem) {
             // Wraps the candidate line-item pointer and returns the filter's verdict to native
-            // code.
-            return IntPtrToRewardedVideoClient(rewardedVideoClient).mLineItemFilter.Accept(new LineItem(new LineItemClient(lineItem)));
+            // code. The filter is read once so that clearing it concurrently cannot fail here;
+            // with no filter set, every line item is accepted.
+            LineItemFilter filter = IntPtrToRewardedVideoClient(rewardedVideoClient).mLineItemFilter;
+            if (filter == null) {
+                return true;
+            }
+            return filter.Accept(new LineItem(new LineItemClient(lineItem)));
         }
 
         private static RewardedVideoClient IntPtrToRewardedVideoClient(IntPtr rewardedVideoClient) {
